The store level test claims that leaving with an unsettled balance is refused, but its proof is weak. It looks once, five frames after the exit click, at whether the store is still active. An exit that is wrongly accepted but slow to finish, or one held back and carried out once the deal is made, would still pass. The test should fail in both cases. It should also show that a refused exit pays nothing and transfers no module, that the deal alone does not end the level, and that the bought module outlives the store.

The refusal is the heart of this test, and it rests on very little. After the first click on the exit the test steps five frames and then asserts `store.CurrentlyActive` once. Nothing there asks whether the level has completed or which phase the run is in. The comment says the store is active because the exit is refused, but the assertion only shows that it is active at that moment.

The test itself hints that this is too short a look. For the accepted exit at the end it does not step a fixed number of frames; it uses `Designer.StepUntil` with `level.IsComplete()`. That suggests completing a level probably takes a number of frames the author did not want to pin down. If so, five frames after a wrongly accepted exit the store could well still be active while the level is already on its way out.

Take a concrete fault: with the balance at -3 the exit is accepted, and the level completes 20 frames later. Under the present lines the check at frame five passes, the deal brings plasma to 7 and the balance to 0, the second click does nothing useful, and `StepUntil` is satisfied by the completion the first click started. The test is green with the refusal broken. With the new lines the store is watched frame by frame for 60 frames, so the loop reaches the twentieth and fails on the level being complete, or earlier on the phase or the store's activity.

A second fault slips through in the same way: the exit is not dropped but remembered, and runs as soon as the balance reaches 0. At present the second click follows the deal immediately, so the test cannot tell which click ended the level. Watching the store for another 60 frames between the deal and the second click separates the two. It also pins down that the deal settles the trade without closing the store.

I put the watching into one helper, `AssertStaysOpen`, because both moments need exactly the same conditions: the store exists, it is active, the level is not complete, and the run is still in `RunPhase.happening`. The smaller alternative is to raise the five to a larger number and keep the single assertion. That would still look only at the last frame and only at `CurrentlyActive`, so I prefer checking every frame. The helper tests the store against null first, since a component destroyed by Unity keeps its managed fields and could probably still report itself as active.

The frame count is a judgement, not a measured figure. Sixty is twelve times the present window, and it goes into a named constant so that there is one place to raise it if closing a store turns out to be slower. I considered deriving it from how long the accepted exit takes, but counting frames inside the `StepUntil` predicate would depend on how often that helper evaluates it, which I would have to check first. How long an accepted exit really takes is likewise worth checking against the chosen number.

The refusal should also leave the trade alone, and nothing says so today. Plasma is first asserted after the deal, where it must be 7. If the 3 plasma were taken when the exit is refused, and the deal then only cleared the balance, the present lines would still see 7 and pass. Asserting 10 plasma and a balance of -3 before the deal catches that. Ownership belongs in the same spot: `blade` is not yet the player's and `converter` still is. After the deal `blade` is already asserted to belong to the player, so I add the opposite statement for `converter`, which covers the selling half.

At the end, the destruction of `converter` and of the store is joined in one boolean, so a failure does not say which of them survived. Two assertions demand the same thing and name the culprit by line. The counterpart is missing as well: a level that destroyed every module it once offered would pass. I therefore require that `blade` still exists and still sits in the first character's rack, which should hold for a module the player has paid for.

The header comment already describes the refusal, the deal and the second exit, and I extend it to say that a refusal pays nothing and changes no owner, and that the deal does not end the level. The comment about five frames goes, as it would no longer be true. The order of clicks and the final expectations, completion and the return to `RunPhase.levelSelection`, stay as they are, so a correct store should pass just as before, only with more frames stepped.

@@ -2,8 +2,9 @@
  * Plays a store level end to end in a designed run. Two level contents get goods lists, the run
  * receives 10 plasma, and the first level is clicked and stepped until the store is active. One
  * store module is moved to a character and the backpack's converter into a store socket, which
- * sets the balance. The exit is refused while the balance is unsettled; the deal settles it, and a
- * second exit completes the level and returns to level selection.
+ * sets the balance. The exit is refused while the balance is unsettled: the level stays open, with
+ * nothing paid and no module changing owner. The deal settles the balance without ending the level,
+ * and only a second exit completes the level and returns to level selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 /// </summary>
 public class StoreLevelTests
 {
+    // How long the store is watched when it must not close. Closing may take more than a few frames,
+    // so a short look could miss an exit that was accepted.
+    private const int OpenFrames = 60;
+
     [Fact]
     public void StoreLevel_TakeAndSellChangeTheBalance_ExitRefusedUntilTheDeal_ExitCompletesTheLevel()
     {
@@ -56,22 +61,49 @@
 
         var exit = store.GetComponentInChildren<UIButtonSpecificityHappeningExit>();
         Designer.Click(exit);
-        Designer.Step(5);
-        // After five frames the store is still active, because the exit is refused while the
-        // balance is -3.
-        Assert.True(store.CurrentlyActive);
+        // The exit is refused while the balance is -3, so the level does not end.
+        AssertStaysOpen(run, level, store);
+        // The refusal leaves the trade as it was: nothing is paid and no module changes owner.
+        Assert.Equal(-3, store.Balance);
+        Assert.Equal(10, run.economy.Plasma);
+        Assert.False(blade.ModuleTrading.BelongsToPlayer);
+        Assert.True(converter.ModuleTrading.BelongsToPlayer);
         Designer.Click(store.GetComponentInChildren<UIButtonSpecificityStoreScreenModularDealButton>());
         // 10 plasma plus the balance of -3 leaves 7.
         Assert.Equal(7, run.economy.Plasma);
         Assert.Equal(0, store.Balance);
         Assert.True(blade.ModuleTrading.BelongsToPlayer);
+        Assert.False(converter.ModuleTrading.BelongsToPlayer);
+        // The deal does not end the level, and the refused exit is not carried out late.
+        AssertStaysOpen(run, level, store);
         Designer.Click(exit);
         Designer.StepUntil(() => level.IsComplete());
 
         Assert.True(level.IsComplete());
         // The converter, now sold to the store, and the store itself are both destroyed once the
         // level completes; == null uses Unity's destroyed-object equality.
-        Assert.True(converter == null && store == null);
+        Assert.True(converter == null);
+        Assert.True(store == null);
+        // The bought module outlives the store and stays with the character.
+        Assert.True(blade != null);
+        Assert.Same(run.playerSquad.PlayerCharacters()[0].ModuleRack, blade.SocketPlacement.Rack);
         Assert.Equal(RunPhase.levelSelection, run.RunPhase);
     }
+
+    /// <summary>
+    /// Steps <see cref="OpenFrames"/> frames and requires after each of them that the store still
+    /// exists and is active, and that the level has not ended.
+    /// </summary>
+    private static void AssertStaysOpen(Run run, Level level, StoreModular store)
+    {
+        for (int frame = 0; frame < OpenFrames; frame++)
+        {
+            Designer.Step(1);
+            // Checked first, because a destroyed store could still report itself as active.
+            Assert.True(store != null);
+            Assert.True(store.CurrentlyActive);
+            Assert.False(level.IsComplete());
+            Assert.Equal(RunPhase.happening, run.RunPhase);
+        }
+    }
 }
